The panel tests pin down each protocol path only once, with one set of values, so several phone behaviours could be hard-coded and still pass. The handshake is checked against a single challenge. The heartbeat reset is checked once. Key frames are only seen with panel 0 active. The sensor stream is only checked for one tilt, and never for whether it starts again after being stopped.

The suite should also cover:
- a different challenge,
- a repeated heartbeat reset,
- other modifier combinations and characters,
- the active panel carried in key frames,
- a sensor stream that follows a changing tilt and resumes after request 15.

Every test here drives a phone panel against a loopback PC and compares exact byte frames. The coverage is narrow, though. Each protocol path is asserted with one set of inputs, and a phone could satisfy it by accident. I want to widen the cases without touching any existing assertion, because loosening or dropping checks is not an option.

The handshake is the clearest case. `Challenge` always builds its challenge from `Enumerable.Range(40, 32)`, so the bytes are 40 to 71. The expected AuthRes is the SHA-256 of those bytes followed by the UTF-8 password. A phone that hashed a fixed buffer, or that cached the first challenge it ever saw, would pass every current test.

I will give `Challenge` an optional starting value that defaults to 40. The two existing calls keep passing only a pc and a password, so they still send 40 to 71 and expect the same hash. A new test on port 5619 calls it with 200, so the challenge runs from 200 to 231, which still fits in a byte. The phone then has to hash what actually arrived.

The comment inside `Challenge` states "The challenge bytes are 40 to 71". That becomes false once the start is a parameter, so I rewrite it to say the bytes run from first to first + 31, and 40 to 71 by default. The summary gets the same treatment.

I could have written a second helper with its own challenge array instead. That would duplicate the hashing and the ACK logic, and the two copies could drift apart. A default parameter keeps one place that knows the AuthRes layout: 0x66, 0x33, length 33, code 2, then the hash.

The heartbeat test sleeps 500 ms and expects `CommTimer.CoutFromStart` between 5 and 250. It then sends one 0x06 and waits for the count to drop under 5. This proves a single reset but not that the counter keeps running afterwards, or that a second answer is honoured. A phone that stopped counting after the first answer would still pass. I repeat the same sleep, range check, send and wait after the first reset. These are the same calls with the same bounds, so the expectations are as sound as the originals.

For keys, the existing comment says the key code is followed by ctrl, alt, shift and the panel. `Keys.A | Keys.Shift` gives 65, 0, 0, 1, 0, and `Keys.A | Keys.Control | Keys.Alt` gives 65, 1, 1, 0, 0. I add the remaining split: `Keys.B | Keys.Control` should give 0x0a, 66, 1, 0, 0, 0, and `Keys.B | Keys.Shift | Keys.Alt` on key up should give 0x0b, 66, 0, 1, 1, 0. This catches a swap between the ctrl and alt bytes, which the present pair cannot distinguish. A key press of 'Z' should follow the 'a' pattern, which produced 97, 0, so 'Z' gives 0x0c, 90, 0.

The panel byte itself is never exercised; every key frame today ends in 0. The only panel change I can trigger safely is the one the server-command test already uses. That call wraps `pc.Request(10, 1)` in `NativeErrors` with the "display orientation 90" filter and expects the 90-degree message, after which `ActivePanel` reads 1.

A new test on port 5620 first sends `Keys.A` and expects 0x0a, 65, 0, 0, 0, 0. It then switches to panel 1 exactly that way and expects both Shift+A key frames to end in 1. I deliberately leave out the panel-2 request here. The existing test only shows that it leaves `ActivePanel` at 0 when starting from 0. Whether it leaves panel 1 alone is not something I can state.

The sensor part of the server-command test tilts to "0 -1 0" after switching to panel 1. It expects 4, 128, 30, 128, then the 0x13 one-shot, then silence on 4 after request 15. It never changes the tilt while streaming and never restarts the stream.

I keep the same setup, a panel-1 switch through `NativeErrors`, because the display rotation may affect axis mapping. I also stay on the y axis, whose mapping that test establishes. Since -1 g on y is 128 - 98 = 30, +1 g on y is 128 + 98 = 226. After `Tilt("0 1 0")` the stream should carry 4, 128, 226, 128, and request 15 should answer 0x13, 128, 226, 128. Draining with `NextWithin(200, 0xff)` and asserting null from `NextWithin(300, 4)` copies the existing stop check. A second `pc.Request(14, 1)` should then produce 4, 128, 226, 128 again.

One complication is stale frames. Once the stream is running, frames sent before the tilt changed still carry 30, and `pc.Next(4)` returns the oldest frame beginning with 4. Asserting the new values immediately would be flaky.

I add a small helper, `NextMatching`, that keeps calling `pc.NextWithin` with the lead byte until a frame satisfies a predicate or a deadline passes. The helper returns null if nothing matches in time. The deadline is measured with `Environment.TickCount`, which needs `using System;`, and that import also supplies `Func` for the predicate.

I match on "y byte no longer 30" rather than on the full expected frame. That way a wrong new value still reaches `Assert.Equal` and shows its bytes, instead of collapsing into a null. The file's header comment describes how `NextWithin` filters, so I add one sentence there about the new helper.

As a concrete check of the new paths: with the default start, `Challenge(pc, "pässword")` sends 1 followed by 40..71 and expects the hash of 40..71 plus the password bytes, exactly as now. With 200 it sends 1 followed by 200..231 and expects the hash of those bytes.

In the sensor test the frames run in order. After `Tilt("0 -1 0")` and request 14, the test expects 4, 128, 30, 128. After `Tilt("0 1 0")`, `NextMatching` skips any frames still carrying 30 and returns 4, 128, 226, 128.

Each new test uses its own port, 5619, 5620 and 5621, continuing after the existing 5611 to 5618 so that loopback listeners never collide.

@@ -2,8 +2,10 @@
  * Drives a GRemote panel form against a FakePc on loopback, each test on its own PC port. Tests
  * send configuration frames on the reliable channel, raise input events by reflection, and check
  * the exact bytes the phone sends back. NextWithin drops every frame whose leading bytes differ
- * from the ones asked for.
+ * from the ones asked for. NextMatching also skips frames the phone sent before the state under
+ * test changed.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,18 +20,38 @@
 	public class PanelTests : UiTest
 	{
 		/// <summary>
-		/// Sends AuthReq, checks the hash in the phone's AuthRes and ACKs it.
+		/// Sends AuthReq with the 32 challenge bytes counting up from first, checks the hash in the
+		/// phone's AuthRes and ACKs it.
 		/// </summary>
-		private static void Challenge(FakePc pc, string password)
-		{
-			// The challenge bytes are 40 to 71. The phone hashes them with the password and skips
-			// the leading request byte, because GenerateHashedPass copies from index 1.
-			byte[] challenge = Enumerable.Range(40, 32).Select(i => (byte)i).ToArray();
+		private static void Challenge(FakePc pc, string password, int first = 40)
+		{
+			// The challenge bytes run from first to first + 31, 40 to 71 by default. The phone
+			// hashes them with the password and skips the leading request byte, because
+			// GenerateHashedPass copies from index 1.
+			byte[] challenge = Enumerable.Range(first, 32).Select(i => (byte)i).ToArray();
 			pc.Request(new byte[] { 1 }.Concat(challenge).ToArray());
 			byte[] hash = SHA256.Create().ComputeHash(challenge.Concat(Encoding.UTF8.GetBytes(password)).ToArray());
 			// The reply's 33-byte payload is one code byte followed by the 32-byte hash.
 			Assert.Equal(new byte[] { 0x66, 0x33, 33, 2 }.Concat(hash), pc.Next(0x66, 0x33));
 			pc.Send(0x66, 0x22);
+		}
+
+		/// <summary>
+		/// Returns the first frame beginning with lead that match accepts, skipping older frames
+		/// with the same lead, or null if none comes within the given milliseconds.
+		/// </summary>
+		private static byte[] NextMatching(FakePc pc, byte lead, Func<byte[], bool> match, int within = 3000)
+		{
+			int deadline = Environment.TickCount + within;
+			while (Environment.TickCount < deadline)
+			{
+				byte[] frame = pc.NextWithin(Math.Max(1, deadline - Environment.TickCount), lead);
+				if (frame == null || match(frame))
+				{
+					return frame;
+				}
+			}
+			return null;
 		}
 
 		[Fact]
@@ -47,6 +69,21 @@
 		}
 
 		[Fact]
+		public void HandshakeHashesWhicheverChallengeArrives()
+		{
+			using (FakePc pc = new FakePc(5619))
+			{
+				// Challenge bytes 200 to 231 give another hash than the default ones, so a phone
+				// that hashed fixed bytes would fail here.
+				Phone(5619, "pässword");
+				Assert.NotNull(pc.Next(0x05));
+				Challenge(pc, "pässword", 200);
+				pc.Request(4);
+				Assert.Equal(new byte[] { 0x66, 0x33, 5, 0, 1, 0, 1, 49 }, pc.Next(0x66, 0x33));
+			}
+		}
+
+		[Fact]
 		public void RejectedPasswordAndSilentServerEndInTheirMessages()
 		{
 			using (FakePc pc = new FakePc(5612))
@@ -73,6 +110,11 @@
 				Thread.Sleep(500);
 				Assert.InRange(panel.CommTimer.CoutFromStart, 5, 250);
 				// The count rises while no answer comes; an 0x06 answer sets it back under 5.
+				pc.Send(0x06);
+				Assert.True(WaitFor(() => panel.CommTimer.CoutFromStart < 5));
+				// Without further answers the count climbs again, and the next answer resets it anew.
+				Thread.Sleep(500);
+				Assert.InRange(panel.CommTimer.CoutFromStart, 5, 250);
 				pc.Send(0x06);
 				Assert.True(WaitFor(() => panel.CommTimer.CoutFromStart < 5));
 			}
@@ -149,6 +191,33 @@
 				Assert.Equal(new byte[] { 0x0b, 65, 1, 1, 0, 0 }, pc.Next(0x0b));
 				Raise(keys, "OnKeyPress", new KeyPressEventArgs('a'));
 				Assert.Equal(new byte[] { 0x0c, 97, 0 }, pc.Next(0x0c));
+				// Control alone, then shift with alt, so each modifier byte is seen set on its own.
+				Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.B | Keys.Control));
+				Assert.Equal(new byte[] { 0x0a, 66, 1, 0, 0, 0 }, pc.Next(0x0a));
+				Raise(keys, "OnKeyUp", new KeyEventArgs(Keys.B | Keys.Shift | Keys.Alt));
+				Assert.Equal(new byte[] { 0x0b, 66, 0, 1, 1, 0 }, pc.Next(0x0b));
+				Raise(keys, "OnKeyPress", new KeyPressEventArgs('Z'));
+				Assert.Equal(new byte[] { 0x0c, 90, 0 }, pc.Next(0x0c));
+			}
+		}
+
+		[Fact]
+		public void KeysCarryTheActivePanel()
+		{
+			using (FakePc pc = new FakePc(5620))
+			{
+				GRemote panel = Phone(5620, "pw");
+				TextBox keys = Get<TextBox>(panel, "kh");
+				Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.A));
+				Assert.Equal(new byte[] { 0x0a, 65, 0, 0, 0, 0 }, pc.Next(0x0a));
+				// Switching to panel 1 also rotates the display by 90 degrees.
+				Assert.Contains("display orientation 90 degrees", NativeErrors(() => pc.Request(10, 1), "display orientation 90"));
+				Assert.Equal(1, Get<int>(panel, "ActivePanel"));
+				// The last byte of the key frames now names panel 1.
+				Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.A | Keys.Shift));
+				Assert.Equal(new byte[] { 0x0a, 65, 0, 0, 1, 1 }, pc.Next(0x0a));
+				Raise(keys, "OnKeyUp", new KeyEventArgs(Keys.A | Keys.Shift));
+				Assert.Equal(new byte[] { 0x0b, 65, 0, 0, 1, 1 }, pc.Next(0x0b));
 			}
 		}
 
@@ -180,5 +249,32 @@
 				Assert.True(WaitFor(() => panel.ParentForm.Visible && !panel.Visible));
 			}
 		}
+
+		[Fact]
+		public void SensorFramesFollowTheTiltAndStreamingResumes()
+		{
+			using (FakePc pc = new FakePc(5621))
+			{
+				GRemote panel = Phone(5621, "pw");
+				Assert.Contains("display orientation 90 degrees", NativeErrors(() => pc.Request(10, 1), "display orientation 90"));
+				Assert.Equal(1, Get<int>(panel, "ActivePanel"));
+
+				Tilt("0 -1 0");
+				pc.Request(14, 1);
+				Assert.Equal(new byte[] { 4, 128, 30, 128 }, pc.Next(4));
+				// Frames sent before the tilt changes still carry 30, so skip them. +1 g on y is
+				// 9.8 m/s², sent as 128 + 98 = 226.
+				Tilt("0 1 0");
+				Assert.Equal(new byte[] { 4, 128, 226, 128 }, NextMatching(pc, 4, f => f[2] != 30));
+				pc.Request(15, 1);
+				Assert.Equal(new byte[] { 0x13, 128, 226, 128 }, pc.Next(0x13));
+				pc.NextWithin(200, 0xff);
+				Assert.Null(pc.NextWithin(300, 4));
+
+				// Request 14 starts the stream again with the current tilt.
+				pc.Request(14, 1);
+				Assert.Equal(new byte[] { 4, 128, 226, 128 }, pc.Next(4));
+			}
+		}
 	}
 }
